The eight-lane weight panel has a bypass picture for every lane, but they are hidden at start and the owning form has no way to show one. An operator therefore cannot tell a lane that is deliberately out of use from one that simply reads zero, and such a lane still shows its zero picture. Let the owning form tell the panel which lanes are bypassed. A bypassed lane should show its bypass picture and never its zero picture until the bypass is lifted. Weights, counts and bars should keep updating as today, and nothing changes while no lane is bypassed.

The panel already holds the parts for this. `CollectionPictureBoxBypass` keeps one bypass picture per lane in lane order, but its comment says only that the pictures are hidden at start by `InitializeControl`. `UpdateStopWeightDisplay`, which sets the per-lane pictures while the program runs, deals only with `CollectionPictureBoxZero`. The collection is private, so the owning form cannot reach a bypass picture itself.

The second half of the problem is the zero picture. In both branches of `UpdateStopWeightDisplay` the decision rests on `WeightData.Status` alone: `WeightZero` makes the picture visible and anything else hides it. A lane taken out of use probably sits empty and reports zero, so it would carry the zero picture. Merely exposing the bypass pictures would leave both showing on the same lane, and that is the confusion I want to remove.

I need a public entry point, and I follow the shape the class already uses: an `Update...Display` method that receives a collection in lane order. `UpdateBypassDisplay` takes a `Collection<bool>` where index 0 is lane 1. I prefer that to reading a bypass flag from `WeightData`, because nothing in these lines tells me such a member exists, and inventing one would reach beyond this control. The form constructs the panel as `new ControlMainDisplayEachBarGraph8(this)`, and that call stays valid because the constructor keeps its signature.

The control also has to remember the state, since later weight updates arrive without any bypass information. I could read it back from the bypass picture's `Visible`, but in Windows Forms that property also depends on whether the parents are visible, so a panel on a hidden page could report false for a lane that is bypassed. A private array of eight booleans, `LaneBypassStates`, avoids that. It starts as all false, which matches bypass pictures that start hidden.

The two zero-picture blocks in `UpdateStopWeightDisplay` are identical, and both need the new precedence. Rather than adding the same condition twice, I put the rule in a small private helper, `SetZeroPicture`, and call it from both loops. The picture is then visible only when the lane is not bypassed and its status is `WeightZero`. With every flag false this reduces to the present condition, so a form that never reports a bypass gets the same pictures as before.

Take eight configured columns and a third entry whose status is `WeightZero`. Today `CollectionPictureBoxZero[2]` becomes visible whether the equipment status is `Stop` or not. If the form first passes eight flags with only index 2 true, the new code shows `CollectionPictureBoxBypass[2]`, hides `CollectionPictureBoxZero[2]` at once, and keeps the zero picture hidden on every following weight update. If the fourth entry is also `WeightZero` but its flag is false, its zero picture still appears exactly as it does now.

Lifting a bypass is not quite symmetrical. When index 2 goes back to false, the bypass picture disappears immediately, but the zero picture waits for the next `UpdateStopWeightDisplay` call, because the bypass method has no weight data to judge by. I accept that: guessing a zero state from old data would be worse than a short wait, and the next update settles it either way. I state this in the method's comment so that nobody expects an instant return.

For list length I use the same rule as the stop update: if `EquipmentColumns` is larger than the number of flags, the method returns and changes nothing. Eight columns with six flags therefore leave the old state intact instead of applying half of it. Only the configured lanes are read, so with four columns the flags for lanes 5 to 8 are ignored even if they are passed. That matches how far the weight loops go, and extra flags do no harm.

I deliberately leave weight text, counts and bars alone. The stop branch still writes the formatted weight for a bypassed lane, so someone checking the scale can see its reading behind the bypass mark. Freezing those values would be a separate decision about what bypass means for the machine, and the picture alone answers the operator's question. The comments on the zero pictures and on the stop update do need mending, because `WeightZero` is no longer sufficient on its own.

A test should host the control on a visible form, since `Visible` is unreliable otherwise. It should pin down that a bypassed lane shows only the bypass picture in both the `Stop` and the other branch, that its weight text still follows the data in `Stop`, that releasing it restores the zero picture on the next stop update, and that a short list changes nothing. The owning form still has to call the new method wherever it learns about bypassed lanes; that wiring is a separate step.

@@ -4,7 +4,8 @@
  * controls into four lane-ordered collections, resets the view and fills the counts from data held
  * by the parent form's own parent. The owning form then pushes updates through
  * UpdateStartWeightDisplay (per-lane weight, counts and bar) and UpdateStopWeightDisplay (weights
- * and zero pictures). UpdateEquipmentStatusDisplay and UpdateCurrentProductDisplay reset the view,
+ * and zero pictures), and reports bypassed lanes through UpdateBypassDisplay.
+ * UpdateEquipmentStatusDisplay and UpdateCurrentProductDisplay reset the view,
  * RescaleControl fits the bars to the current product, and Clear zeroes and saves the counters.
  * Most label writes are skipped when the text is already equal.
  */
@@ -21,7 +22,8 @@
     public partial class ControlMainDisplayEachBarGraph8 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Pictures shown for a lane whose WeightData.Status is WeightZero; index 0 is lane 1
+        /// Pictures shown for a lane whose WeightData.Status is WeightZero, unless the lane is
+        /// bypassed; index 0 is lane 1
         /// (pictureBox1) through index 7 for lane 8, and UpdateStopWeightDisplay relies on this
         /// order.
         /// </summary>
@@ -37,9 +39,15 @@
         /// </summary>
         private Collection<SmartX.SmartProgressBar> CollectionProgressBar;
         /// <summary>
-        /// Bypass pictures in lane order, hidden at start by InitializeControl.
+        /// Bypass pictures in lane order, hidden at start by InitializeControl and switched by
+        /// UpdateBypassDisplay.
         /// </summary>
         private Collection<System.Windows.Forms.PictureBox> CollectionPictureBoxBypass;
+        /// <summary>
+        /// Bypass state last reported for each lane, in lane order. It is kept apart from the
+        /// pictures because Visible also depends on whether the parent controls are visible.
+        /// </summary>
+        private bool[] LaneBypassStates = new bool[8];
 
         public ControlMainDisplayEachBarGraph8(FormMainDisplay parent)
         {
@@ -356,8 +364,45 @@
         }
 
         /// <summary>
+        /// Shows the bypass picture of each configured lane whose entry is true and hides the
+        /// others; index 0 is lane 1. A bypassed lane loses its zero picture at once, and after the
+        /// bypass is lifted the next UpdateStopWeightDisplay decides about it again. Weights,
+        /// counts and bars are not affected.
+        /// </summary>
+        public void UpdateBypassDisplay(Collection<bool> bypassStates)
+        {
+            // Same rule as UpdateStopWeightDisplay: a list that is too short changes nothing.
+            if (this.ParentForm.ParentForm.SystemConfig.EquipmentColumns > bypassStates.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
+            {
+                this.LaneBypassStates[i] = bypassStates[i];
+                this.CollectionPictureBoxBypass[i].Visible = bypassStates[i];
+
+                if (bypassStates[i])
+                {
+                    this.CollectionPictureBoxZero[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the zero picture of a lane exactly while its Status is WeightZero and the lane is
+        /// not bypassed.
+        /// </summary>
+        private void SetZeroPicture(int laneIndex, WeightData weightData)
+        {
+            bool isZero = weightData.Status == DataStore.WeightStatus.WeightZero;
+            this.CollectionPictureBoxZero[laneIndex].Visible = isZero && !this.LaneBypassStates[laneIndex];
+        }
+
+        /// <summary>
         /// When status is Stop, each configured lane gets its weight text and zero picture; in any
-        /// other status only the zero pictures change.
+        /// other status only the zero pictures change. A bypassed lane never shows its zero
+        /// picture.
         /// </summary>
         public void UpdateStopWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weightDatas)
         {
@@ -382,30 +427,14 @@
                         this.CollectionLabelWeightValue[i].Text = strValue;
                     }
 
-                    // The zero picture is visible exactly while Status is WeightZero and is hidden
-                    // on the next call that reports another status.
-                    if (weightDatas[i].Status == DataStore.WeightStatus.WeightZero)
-                    {
-                        this.CollectionPictureBoxZero[i].Visible = true;
-                    }
-                    else
-                    {
-                        this.CollectionPictureBoxZero[i].Visible = false;
-                    }
+                    this.SetZeroPicture(i, weightDatas[i]);
                 }
             }
             else
             {
                 for (int i = 0; i < this.ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
                 {
-                    if (weightDatas[i].Status == DataStore.WeightStatus.WeightZero)
-                    {
-                        this.CollectionPictureBoxZero[i].Visible = true;
-                    }
-                    else
-                    {
-                        this.CollectionPictureBoxZero[i].Visible = false;
-                    }
+                    this.SetZeroPicture(i, weightDatas[i]);
                 }
             }
         }
